Six sprites, spr4 to spr9, each carry their own copy of the completion handling: stop the sound, play the stars, send actionName to targetObject. Only the variable names differ between the copies. Any change to what happens when one of these sprites finishes has to be repeated six times, and missing one copy leaves one sprite quietly behaving differently from the rest.

These six fade-out sprites should share a single definition of completion. What the player and targetObject see must not change: the same sound, the same stars and the same message, sent once per sprite.

The drag handler checks nine sprite slots in turn. Each check has the same shape: a null test, four nested comparisons against half the sprite's bounds, a latch test on its chk flag, and then two branches. One branch steps the alpha and writes the colour. The other completes the sprite. In the completion branch the flag is set, the sound is stopped if there is one, the stars play if there are any, alphaVar is pinned at 1, and targetObject receives actionName if the object is set and the name is not empty. For spr4 through spr9 that branch is the same eleven lines six times. Only the numeric suffix on chk and alphaVar changes.

The latch flag and the progress value have to stay per sprite, because they are separate fields. The rest of the branch reads nothing specific to the sprite. It touches only sound, stars, targetObject and actionName, which are all shared fields on the component. That part can be written once. Each block then keeps only the two assignments that really belong to it and makes one call.

I am limiting this to the fade-out group, spr4 to spr9. Those six blocks are a uniform set: same step, same test point, same colour formula, same completion. spr1 is different, because its completion looks at sendObj and may send spr1 as the message argument. A shared routine that covered spr1 too would need an extra parameter and a branch that only one caller uses. spr2 and spr3 could use the same routine later. I am keeping them out of this change so it touches one coherent group and stays easy to compare block against block.

I considered going further and pulling the whole inner if/else, step and colour included, into one method that takes the sprite, the flag and the progress by reference. The code does suggest that, since the blocks differ only in names. But the step size is not uniform across the nine slots: spr3 uses 0.009 where the others use 0.005. The colour formula also flips between the fade-in and fade-out groups. Folding all of that into one call needs several parameters and a much larger rewrite of the nested conditions and their closing braces. Sharing only the completion side effects removes the duplication that has nothing to do with fading, and leaves the fading logic readable where it is.

The new private method runs three things in the same order as today. It stops sound when it is not null, plays stars when it is not null, and sends actionName to targetObject when targetObject is set and actionName is not empty. The null checks and the emptiness test are copied as they stand, so an unassigned sound, stars or targetObject still skips its part silently. I put the method at the end of the class, next to the mouse handlers, with a short summary saying what every completion shares.

Inside each fade-out block the completion branch becomes three lines: the chk flag set to true, alphaVar pinned to 1, and the call. There is one small reordering. Today alphaVar4 = 1 runs between stars.Play() and SendMessage. Afterwards it runs before the sound is stopped. alphaVar4 is private and nothing in the sound, the particle system or the message reads it, so nobody outside the class can see the order. A SendMessage receiver cannot observe it either, because the field is not exposed.

Here is an example with the values some callers use: spr4 set to a sprite named Dirt, targetObject to Walker, actionName to "onGems", and stars assigned. While the tool stays inside Dirt's box, every drag frame adds 0.005 to alphaVar4 and writes alpha 1 minus that to Dirt. On the first frame where alphaVar4 is already above 1, the present code stops the sound, plays the stars, sets alphaVar4 to 1 and sends "onGems" to Walker. chk4 is true from then on, so later frames skip the block entirely. After the change the same frame sets chk4, sets alphaVar4 to 1 and makes the call. The call stops the sound, plays the stars and sends "onGems" to Walker, and later frames skip the block just as before.

A second case: the same setup with targetObject left unassigned. The present code still latches chk4, stops the sound and plays the stars, but sends nothing, because the targetObject test fails. The shared method makes the same test before SendMessage, so completion still latches and the stars still play, and no message is sent. The same holds when actionName is empty. A null actionName would throw at the Equals call in both versions. Unity serialises string fields as empty rather than null, so that case probably does not come up from the Inspector, and I am keeping the check exactly as written rather than changing what it accepts.

Several fade-out sprites can complete on the same drag frame if their boxes overlap. Then the method runs once per completing sprite, exactly as the duplicated copies did today: the sound is stopped more than once, the stars are replayed, and targetObject gets one message per sprite. I am not merging those into one notification, because receivers may count the messages.

Nothing public changes. The field names, the three events, the point where ActionMoveEvent is raised and the order of the nine checks all stay as they are. The callers that assign rectSpr, spr1, spr4, stars, targetObject and actionName keep working without modification. The new method is private, so no other file can come to depend on its name. The existing comment above the spr4 block describes the colour, not the completion, so it does not become false.

A test should pin down the observable contract of a fade-out completion. Drag across a box until it completes, then check that stars played, that targetObject received actionName exactly once, and that further drag frames inside the box send nothing more. A second case should leave targetObject null and check that completion still latches and the stars still play without any message. Running the same assertions on two different slots, such as spr4 and spr9, would catch a block that was wired to the wrong flag or progress field.

@@ -268,16 +268,8 @@
 						if(gameObject.transform.position.y < spr4.transform.position.y + spr4.GetBounds().max.y/2 && chk4 == false){
 							if(alphaVar4 > 1){
 								chk4= true;
-								if(sound!= null){
-									sound.Stop();
-								}
-								if(stars!= null){
-									stars.Play();
-								}
 								alphaVar4 = 1;
-								if(targetObject && !actionName.Equals(string.Empty)){
-									targetObject.SendMessage(actionName);
-								}
+								NotifyCompleted();
 							}else{
 								alphaVar4 = alphaVar4 + 0.005f;
 								if(sound!= null && !sound.isPlaying){
@@ -297,16 +289,8 @@
 						if(gameObject.transform.position.y < spr5.transform.position.y + spr5.GetBounds().max.y/2 && chk5 == false){
 							if(alphaVar5 > 1){
 								chk5= true;
-								if(sound!= null){
-									sound.Stop();
-								}
-								if(stars!= null){
-									stars.Play();
-								}
 								alphaVar5 = 1;
-								if(targetObject && !actionName.Equals(string.Empty)){
-									targetObject.SendMessage(actionName);
-								}
+								NotifyCompleted();
 							}else{
 								alphaVar5 = alphaVar5 + 0.005f;
 								if(sound!= null && !sound.isPlaying){
@@ -326,16 +310,8 @@
 						if(gameObject.transform.position.y < spr6.transform.position.y + spr6.GetBounds().max.y/2 && chk6 == false){
 							if(alphaVar6 > 1){
 								chk6= true;
-								if(sound!= null){
-									sound.Stop();
-								}
-								if(stars!= null){
-									stars.Play();
-								}
 								alphaVar6 = 1;
-								if(targetObject && !actionName.Equals(string.Empty)){
-									targetObject.SendMessage(actionName);
-								}
+								NotifyCompleted();
 							}else{
 								alphaVar6 = alphaVar6 + 0.005f;
 								if(sound!= null && !sound.isPlaying){
@@ -355,16 +331,8 @@
 						if(gameObject.transform.position.y < spr7.transform.position.y + spr7.GetBounds().max.y/2 && chk7 == false){
 							if(alphaVar7 > 1){
 								chk7= true;
-								if(sound!= null){
-									sound.Stop();
-								}
-								if(stars!= null){
-									stars.Play();
-								}
 								alphaVar7 = 1;
-								if(targetObject && !actionName.Equals(string.Empty)){
-									targetObject.SendMessage(actionName);
-								}
+								NotifyCompleted();
 							}else{
 								alphaVar7 = alphaVar7 + 0.005f;
 								if(sound!= null && !sound.isPlaying){
@@ -384,16 +352,8 @@
 						if(gameObject.transform.position.y < spr8.transform.position.y + spr8.GetBounds().max.y/2 && chk8 == false){
 							if(alphaVar8 > 1){
 								chk8= true;
-								if(sound!= null){
-									sound.Stop();
-								}
-								if(stars!= null){
-									stars.Play();
-								}
 								alphaVar8 = 1;
-								if(targetObject && !actionName.Equals(string.Empty)){
-									targetObject.SendMessage(actionName);
-								}
+								NotifyCompleted();
 							}else{
 								alphaVar8 = alphaVar8 + 0.005f;
 								if(sound!= null && !sound.isPlaying){
@@ -413,16 +373,8 @@
 						if(gameObject.transform.position.y < spr9.transform.position.y + spr9.GetBounds().max.y/2 && chk9 == false){
 							if(alphaVar9 > 1){
 								chk9= true;
-								if(sound!= null){
-									sound.Stop();
-								}
-								if(stars!= null){
-									stars.Play();
-								}
 								alphaVar9 = 1;
-								if(targetObject && !actionName.Equals(string.Empty)){
-									targetObject.SendMessage(actionName);
-								}
+								NotifyCompleted();
 							}else{
 								alphaVar9 = alphaVar9 + 0.005f;
 								if(sound!= null && !sound.isPlaying){
@@ -452,4 +404,20 @@
 			ActionUpEvent();
 		}
 	}
+
+	/// <summary>
+	/// What every fade-out completion shares: stops the sound, plays the stars and sends
+	/// actionName to targetObject when it is set and the name is not empty.
+	/// </summary>
+	private void NotifyCompleted(){
+		if(sound!= null){
+			sound.Stop();
+		}
+		if(stars!= null){
+			stars.Play();
+		}
+		if(targetObject && !actionName.Equals(string.Empty)){
+			targetObject.SendMessage(actionName);
+		}
+	}
 }
